On the options screen, a font size, startup scan time or value request interval outside its permitted range silently becomes the nearest bound. A Bluetooth pin of unsuitable length is silently dropped in favour of the stored one. The user sees a different value and gets no reason. The view model should tell the screen which of these four settings did not take the last entry as given, and what range applies (for the pin, a number of characters). The notice should go away once that setting gets an acceptable entry or another options page is chosen. What gets stored must not change.

These four settings on this screen can end up holding something other than what was given. The startup scan time and the value request interval are clamped before they are compared, the font size is clamped when it is stored, and the Bluetooth pin keeps its old value when the new one is rejected. In each case the view is notified, so it rereads the getter and shows what is really stored. That keeps the screen honest about the value, but it says nothing about why the value differs from what was typed.

The cause is that the knowledge exists only for a moment inside the setters. The scan time setter overwrites its own `value` parameter with the bound, so by the time it raises its notification nothing remembers what came in. The pin setter raises the same notification for an accepted pin and for a rejected one. A view receives an identical signal in both cases and has nothing to bind an explanation to.

What I want is a small piece of bindable state: which setting was corrected, the lower and upper limit that applied, and whether there is anything to show. I call these `InputHintSetting`, `InputHintMinimum`, `InputHintMaximum` and `InputHintIsVisible`. They are read-only from outside, because only the setters know when a correction has happened.

One alternative is a separate flag and a pair of limits for each of the four settings. That would suit a marker beside every field, but it means four times the same properties, and the page change would have to reset each of them. Since a corrected entry is replaced at once, no invalid value stays on the screen, and the hint is a passing notice. One notice at a time, describing the most recent correction, is enough.

Another alternative is to build a finished sentence here. That would need new localized texts, which live outside this class, and a missing key would put something odd in front of the user. Exposing the setting's property name and two numbers leaves the wording to the view, which has to choose a text anyway. The name comes from `nameof`, so a rename cannot leave a stale string in this class, though a view comparing against the literal name would have to follow it.

Detecting the correction is simple for the font size and the pin. Once the setter has done its work, the stored field differs from `value` exactly when the entry was not taken as given. For the pin this comparison also avoids touching the string's length again, so a null entry against a null stored pin still passes as it does today. The scan time and interval setters change `value` itself, so they first keep a copy called `entered` and compare that with the clamped result.

Take a scan time, and assume for the example that `CONFIG_MAX_STARTUP_SCANTIME` is 60. Today an entry of 75 becomes 60, the notification is raised, and the field shows 60 with no explanation. With the hint, `entered` is 75 and `value` is 60, so the setting is `StartupScanTime`, the maximum is 60 and the hint is visible. An entry of 30 afterwards leaves `entered` and `value` equal, and since the hint belongs to that same setting it disappears.

For the pin, assume the permitted length is four to six characters and the stored pin is 1234. Entering 12 today leaves 1234 stored and the view jumps back to it. With the hint, the comparison of 1234 with 12 reports the refusal together with the limits 4 and 6. Typing 1234 again must also clear the notice, even though it equals what is already stored. That is why the pin's check sits after the closing brace of the inequality block and not inside it.

An accepted entry clears the hint only when the hint belongs to the same setting. If any good entry cleared it, a field that merely writes its unchanged value back when it loses focus could wipe out a notice about its neighbour before anyone reads it. A new correction in a different setting does replace the hint, because then there is something more recent to say.

The order inside the setters matters as well. Raising the value notification can make a two-way binding write the corrected value straight back. The framework probably guards against that, but I would rather not depend on it. If the hint were set first, such a nested write would look like an acceptable entry and remove it. So every setter raises its value notification first and updates the hint last, and the outer call has the final word.

A hint about a field makes no sense once another options page is showing, so the `Page` setter hides it after its two existing notifications. Hiding does nothing when there is no hint, so setting the page on a fresh screen raises nothing extra. The screen is opened both with a page and without one; in the second case the hint field simply starts as null and stays invisible.

Nothing about the stored values moves: the clamping, the pin rule, the `Modified` handling and the existing notifications stay where they are. What a listener will notice is additional change notifications for the four hint properties when a hint appears or goes. If some code reacts to every property change of this view model, it still has to be checked that four more names do no harm. The comment in the font size setter that says only `SelectedFontSize` is notified becomes too broad, so I narrow it to the two size properties.

One thing to check is how the screen loads its saved configuration. If loading goes through these setters, a saved value outside the limits would raise a hint as soon as the screen opens. I consider that acceptable, because the value really was corrected, but whoever does the view work should know about it.

Tests should set each of the four settings just below, on and just above its limits, and check the setting name, both limits and the visibility. On a limit no hint may appear. Further cases are a refused pin followed by the stored pin again, a good entry in one setting while the hint belongs to another, a correction in a second setting replacing the first, and a page assignment hiding the hint. One more should write the corrected value back from inside the change notification and confirm that the hint survives, since that is the ordering a later tidy-up could easily break.

@@ -228,6 +228,15 @@
         /// </summary>
         private bool _modified;
 
+        // input hint
+        /// <summary>
+        /// Name of the setting the input hint belongs to; null while there is nothing to report, so
+        /// InputHintIsVisible is derived from it.
+        /// </summary>
+        private string _inputhintsetting;
+        private int _inputhintminimum;
+        private int _inputhintmaximum;
+
         #endregion
 
         #region Values
@@ -248,6 +257,9 @@
                 // DefaultIsEnabled has no backing field and is derived from Page, so a binding
                 // would keep its old value unless it is notified here as well.
                 RaisePropertyChanged(() => DefaultIsEnabled);
+
+                // The hint describes a field of the page it arose on, so it must not outlive it.
+                HideInputHint();
             }
         }
 
@@ -276,6 +288,79 @@
         }
 
         /// <summary>
+        /// Name of the setting property whose entry was corrected or refused, or null when there
+        /// is nothing to report
+        /// </summary>
+        public string InputHintSetting => _inputhintsetting;
+
+        /// <summary>
+        /// Lowest permitted value of the setting named by InputHintSetting; for BluetoothPin this
+        /// is the lowest number of characters
+        /// </summary>
+        public int InputHintMinimum => _inputhintminimum;
+
+        /// <summary>
+        /// Highest permitted value of the setting named by InputHintSetting; for BluetoothPin this
+        /// is the highest number of characters
+        /// </summary>
+        public int InputHintMaximum => _inputhintmaximum;
+
+        /// <summary>
+        /// Input Hint is Visible
+        /// </summary>
+        public bool InputHintIsVisible => _inputhintsetting != null;
+
+        /// <summary>
+        /// Shows or hides the input hint after an entry. Setters call this after notifying their
+        /// own value, so a binding that writes the corrected value back cannot hide the hint.
+        /// </summary>
+        /// <param name="setting">Name of the setting property</param>
+        /// <param name="corrected">True if the entry was not stored as given</param>
+        /// <param name="minimum">Lowest permitted value or length</param>
+        /// <param name="maximum">Highest permitted value or length</param>
+        private void UpdateInputHint(string setting, bool corrected, int minimum, int maximum)
+        {
+            if (corrected)
+            {
+                SetInputHint(setting, minimum, maximum);
+            }
+            else if (_inputhintsetting == setting)
+            {
+                // An accepted entry only answers the hint of its own setting; a hint about
+                // another setting stays.
+                HideInputHint();
+            }
+        }
+
+        /// <summary>
+        /// Hides the input hint; raises nothing when no hint is shown
+        /// </summary>
+        private void HideInputHint()
+        {
+            if (_inputhintsetting != null)
+            {
+                SetInputHint(null, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the input hint and notifies all properties derived from it
+        /// </summary>
+        private void SetInputHint(string setting, int minimum, int maximum)
+        {
+            // All fields are assigned before the first notification, so a view never reads the
+            // limits of one setting together with the name of another.
+            _inputhintsetting = setting;
+            _inputhintminimum = minimum;
+            _inputhintmaximum = maximum;
+
+            RaisePropertyChanged(() => InputHintSetting);
+            RaisePropertyChanged(() => InputHintMinimum);
+            RaisePropertyChanged(() => InputHintMaximum);
+            RaisePropertyChanged(() => InputHintIsVisible);
+        }
+
+        /// <summary>
         /// Language
         /// </summary>
         public string Language
@@ -353,9 +438,13 @@
                 // equality check.
                 Modified = true;
 
-                // Only SelectedFontSize is notified, so views bound to FontSize directly are not
-                // told when it changes or is clamped.
+                // Of the two size properties only SelectedFontSize is notified, so views bound to
+                // FontSize directly are not told when it changes or is clamped.
                 RaisePropertyChanged(() => SelectedFontSize);
+
+                // The stored size differs from the given one only when it was clamped.
+                UpdateInputHint(nameof(FontSize), _fontsize != value,
+                    ConfigConstants.CONFIG_MIN_FONTSIZE, ConfigConstants.CONFIG_MAX_FONTSIZE);
             }
         }
 
@@ -595,6 +684,9 @@
             get => _startupscantime;
             set
             {
+                // Kept for the input hint, because value itself is overwritten by the clamping.
+                var entered = value;
+
                 // The incoming value is clamped before it is compared, so any input outside
                 // [CONFIG_MIN_STARTUP_SCANTIME, CONFIG_MAX_STARTUP_SCANTIME] is compared as the
                 // nearest bound.
@@ -618,6 +710,9 @@
                 // Raised even when nothing changed, so a view showing an out-of-range entry
                 // rereads the getter and displays the clamped value.
                 RaisePropertyChanged(() => StartupScanTime);
+
+                UpdateInputHint(nameof(StartupScanTime), entered != value,
+                    ConfigConstants.CONFIG_MIN_STARTUP_SCANTIME, ConfigConstants.CONFIG_MAX_STARTUP_SCANTIME);
             }
         }
 
@@ -629,6 +724,9 @@
             get => _valuerequestinterval;
             set
             {
+                // Kept for the input hint, because value itself is overwritten by the clamping.
+                var entered = value;
+
                 // Same clamp-then-compare pattern as StartupScanTime, bounded by
                 // CONFIG_MIN_VALUE_REQUEST_INTERVAL and CONFIG_MAX_VALUE_REQUEST_INTERVAL.
                 if (value < ConfigConstants.CONFIG_MIN_VALUE_REQUEST_INTERVAL)
@@ -649,6 +747,9 @@
                 // Always raised, so the view is pushed back to the clamped or unchanged interval
                 // after any entry.
                 RaisePropertyChanged(() => ValueRequestInterval);
+
+                UpdateInputHint(nameof(ValueRequestInterval), entered != value,
+                    ConfigConstants.CONFIG_MIN_VALUE_REQUEST_INTERVAL, ConfigConstants.CONFIG_MAX_VALUE_REQUEST_INTERVAL);
             }
         }
 
@@ -678,6 +779,11 @@
                     // shows the pin that is still stored.
                     RaisePropertyChanged(() => BluetoothPin);
                 }
+
+                // The stored pin differs from the given one only when it was refused. Checked
+                // outside the block above, so entering the stored pin again also hides the hint.
+                UpdateInputHint(nameof(BluetoothPin), _bluetoothpin != value,
+                    ConfigConstants.CONFIG_MINLENGTH_BLUETOOTHPIN, ConfigConstants.CONFIG_MAXLENGTH_BLUETOOTHPIN);
             }
         }
 
